Every tree yields exactly the same: ten drops when felled, a fixed one-in-ten chance that each is a seed, a fixed bonus seed roll, and a log pace that depends only on the worker. Species differ in looks alone. We want to tune these per tree, from the inspector or from the code that sets up a prefab, and be able to switch each of them off. We also want an optional cap on the logs one tree sheds during chopping, counted across interrupted attempts. Trees that nobody tunes must yield what they do today.

The yield of a tree is decided in two places today. When chopping succeeds, a loop runs ten times and each pass draws an integer from 0 up to but not including 10; a zero gives a seed and anything else gives a log. After that comes one bonus roll of up to 8 against the worker's BonusItemRate. While chopping is still going on, the animation coroutine sheds logs at an interval of one second divided by the worker's WorkSpeed. The numbers 10, 10 and 8 are literals, and the chopping pace has no factor belonging to the tree at all.

That is the gap. The class carries a public species, and the SakuraR prefab is set up in code by assigning that field on the component, yet species plays no part in any of these rolls. Making one tree richer in seeds or poorer in logs means changing the literals for every tree at once. The cause is simply that the yield lives in method bodies instead of on the object.

I put the values in public fields next to species, with initialisers equal to today's literals. A switch on species inside CollectSuccess is the obvious alternative, but it would push balancing numbers back into code and force a new branch for every species. Fields can be edited in the inspector, and they can also be assigned by prefab setup in the same manner as species. Existing serialized trees have no stored value for the new fields, so Unity leaves the initialisers in place for them.

The time at which the fields are read matters. Prefab setup assigns species on an already created component, so anything copied into other state during Awake could miss a later assignment. I therefore read the drop count and the seed settings when the tree is felled, and the chopping rate when a chopping run starts. A value set at any earlier moment is then honoured.

Zero needs care, because a designer will naturally type it to mean none. For the seed chance, simply replacing the literal would do the opposite: an integer Random.Range from 0 to 0 returns 0, the comparison with zero holds, and every drop becomes a seed. The bonus roll has the same trap, since a roll between 0 and 0 is 0 and lies below any positive BonusItemRate. Both helpers therefore check that their setting is positive before they roll, and return false otherwise. A seed setting of 1 still means that every drop is a seed, which is the correct reading of one in one.

The chopping rate has a worse edge. A negative rate with a positive WorkSpeed makes the interval negative, so dropCount times the interval keeps falling while timer stays where it is, and the inner while loop never ends. That would freeze the game rather than merely give odd loot. I decide once, before the loop, whether the rate is positive and let that flag guard the condition. Keeping the flag as a local value beside the interval also means the two always describe the same rate, even if somebody adjusts the field in the inspector halfway through a run.

The cap has to belong to the tree and not to the run. dropCount is a local that starts at 0 every time the coroutine starts, and the first pass always satisfies 0 >= 0, so each restarted attempt sheds a log straight away. A limit compared with dropCount would start afresh after every interruption and limit very little. I keep a separate private counter on the component that rises with each shed log and is never reset. dropCount stays as it is, because it governs the pace within one run and must begin at zero together with timer.

Take a worker with WorkSpeed 2. Under the present lines the interval is 0.5, so pass 0 sheds one log, pass 1 sheds two and pass 2 sheds two more, five in all. With a rate of 1 and no cap the new lines compute the same interval and the same five logs. With a rate of 0.5 the interval becomes 1, and the three passes shed one log each. With a rate of 1 and a cap of 4, pass 2 sheds only one, and an attempt restarted after that sheds none, whereas today the restart begins with a fresh log.

For felling, the defaults run the loop ten times, draw from the same integer range, and follow it with one bonus roll over the same range, so the number and the order of random draws do not change. A tree set to 4 drops with the seed chance at 0 gives exactly four logs, after which the bonus roll still applies on its own terms. The bonus roll stays ahead of base.CollectSuccess, because it reads allocatedWorker and the base call probably releases the worker.

The cap defaults to -1, meaning unlimited, so that 0 can mean that nothing is shed during chopping. This differs from the other settings, where zero or less means off, and I spell it out in the tooltip. The cap covers only logs shed while chopping; the drops on felling have their own count. The counter is plain runtime state, so a tree recreated on load starts counting from zero again. I accept that, since storing it would mean altering the save format for a balancing option.

With both drop kinds needed in two places each, or nearly so, I route them through two small helpers, which keeps the item construction in one spot and leaves the felling loop readable. The comments that state ten rolls, the bound of 8 and a pace of WorkSpeed logs per second stop being generally true, so they have to be reworded along with the summary at the top.

A test should first pin the defaults: with a fixed random seed, an untouched tree drops the same items in the same order as before. It should then cover the seed chance at 0 and at 1, the bonus range at 0 with a positive BonusItemRate, and a zero drop count. For chopping, it should check that a rate of 0 and a negative rate both shed nothing while the coroutine keeps yielding, and that a cap of 4 still holds after a cancel and a second start.

@@ -1,7 +1,8 @@
 /*
  * Tree decoration cut with an axe. While a worker chops, a leaf effect plays and logs drop at a
- * pace set by the worker's WorkSpeed. On success ten more drops are given, each a log or, with a
- * 1-in-10 chance, a seed, plus a possible bonus seed. The tree then reports to quests and removes
+ * pace set by the worker's WorkSpeed and the tree's chopLogRate, up to chopLogLimit. On success
+ * fellDropCount more drops are given, each a log or, with a 1-in-seedOdds chance, a seed, plus a
+ * possible bonus seed. The tree then reports to quests and removes
  * itself. Cancelling stops the loop, removes the effect and cancels the worker's action.
  */
 using System.Collections;
@@ -11,6 +12,21 @@
 public class C_Tree : CollectableBuilding
 {
     public TreeSpecies species;
+
+    [Header("Yield")]
+    [Tooltip("Drops given when the tree is felled. 0 or less gives none.")]
+    public int fellDropCount = 10;
+    [Tooltip("One in this many felling drops is a seed instead of a log. 0 or less gives logs only.")]
+    public int seedOdds = 10;
+    [Tooltip("Upper end of the bonus seed roll; higher makes the seed rarer. 0 or less gives none.")]
+    public float bonusSeedRollMax = 8f;
+    [Tooltip("Multiplies the pace at which logs drop during chopping. 0 or less drops none.")]
+    public float chopLogRate = 1f;
+    [Tooltip("Most logs this tree drops during chopping, over all attempts. Negative means no limit.")]
+    public int chopLogLimit = -1;
+
+    // Logs dropped during chopping so far. Kept when an attempt is cancelled.
+    int shedLogCount;
 
     Animator animator;
 
@@ -40,24 +56,17 @@
     {
         EndAnim();
 
-        // Ten rolls; the integer Random.Range(0, 10) excludes 10, so each roll gives a seed with
-        // 1/10 chance and a log otherwise.
-        for (int i = 0; i < 10; i++)
+        // Every drop is rolled on its own, so the number of seeds varies from tree to tree.
+        for (int i = 0; i < fellDropCount; i++)
         {
-            if (Random.Range(0, 10) == 0)
-            {
-                ResourceLoader.instance.DropItem(new Item((int)ItemType.Seed, 1), transform.position);
-            }
+            if (RollFellingSeed())
+                DropSeed();
             else
-            {
-                ResourceLoader.instance.DropItem(new Item(ItemCode.Log, 1), transform.position);
-            }
+                DropLog();
         }
 
-        // A bonus seed drops when a roll in [0, 8) is below BonusItemRate, so a rate of 2 gives
-        // 25%.
-        if (Random.Range(0.0f, 8.0f) < this.allocatedWorker.BonusItemRate)
-            ResourceLoader.instance.DropItem(new Item((int)ItemType.Seed, 1), transform.position);
+        if (RollBonusSeed())
+            DropSeed();
 
         QuestManager.instance.OnCollectNature(NatureObjectType.Tree);
         base.CollectSuccess();
@@ -70,6 +79,32 @@
         EndAnim();
         WorkerManager.instance.CancelAction(allocatedWorker);
     }
+
+    #region Yield
+    // The integer Random.Range excludes its upper bound, so seedOdds of 10 gives a 1/10 chance.
+    bool RollFellingSeed()
+    {
+        return seedOdds > 0 && Random.Range(0, seedOdds) == 0;
+    }
+    // True when a roll from 0 to bonusSeedRollMax is below BonusItemRate, so a rate of 2 against
+    // 8 gives 25%.
+    bool RollBonusSeed()
+    {
+        return bonusSeedRollMax > 0f && Random.Range(0f, bonusSeedRollMax) < allocatedWorker.BonusItemRate;
+    }
+    bool CanShedLog()
+    {
+        return chopLogLimit < 0 || shedLogCount < chopLogLimit;
+    }
+    void DropLog()
+    {
+        ResourceLoader.instance.DropItem(new Item(ItemCode.Log, 1), transform.position);
+    }
+    void DropSeed()
+    {
+        ResourceLoader.instance.DropItem(new Item((int)ItemType.Seed, 1), transform.position);
+    }
+    #endregion
 
     #region Animation
     Coroutine animationRoutine;
@@ -92,9 +127,12 @@
     IEnumerator CollectAnimation()
     {
         int dropCount = 0;
-        // Seconds of chopping per extra log: a WorkSpeed of 2 gives 0.5. timer counts loop passes,
-        // one per second.
-        float dropInterval = 1f / allocatedWorker.WorkSpeed;
+        // Without this check a negative rate would give a negative interval, and the drop loop
+        // below would never end.
+        bool shedsLogs = chopLogRate > 0f;
+        // Seconds of chopping per extra log: a WorkSpeed of 2 at a chopLogRate of 1 gives 0.5.
+        // timer counts loop passes, one per second.
+        float dropInterval = 1f / (allocatedWorker.WorkSpeed * chopLogRate);
         float timer = 0f;
         effectObject = ResourceLoader.instance.LoadEffect("Leaf");
         effectObject.transform.position = transform.position + new Vector3(0, 3, -0.1f);
@@ -104,13 +142,14 @@
             SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_ActionWood, transform.position);
             yield return new WaitForSeconds(0.4f);
             animator.Play("Shake", 0, 0);
-            // Drops logs until dropCount * dropInterval exceeds timer. With an interval of 0.5,
-            // pass 0 drops one log (0 >= 0) and pass 1 drops two (1 >= 0.5 and 1 >= 1), so about
-            // WorkSpeed logs per second follow the first.
-            while (timer >= dropCount * dropInterval)
+            // Drops logs until dropCount * dropInterval exceeds timer or the tree reaches its
+            // limit. With an interval of 0.5, pass 0 drops one log (0 >= 0) and pass 1 drops two
+            // (1 >= 0.5 and 1 >= 1), so about 1 / dropInterval logs per second follow the first.
+            while (shedsLogs && CanShedLog() && timer >= dropCount * dropInterval)
             {
-                ResourceLoader.instance.DropItem(new Item(ItemCode.Log, 1), transform.position);
+                DropLog();
                 dropCount++;
+                shedLogCount++;
             }
             yield return new WaitForSeconds(0.6f);
             timer++;
